Given two pictures, the example compares only the first detected face of each and prints a single similarity. Group photos are the common case, and which face the engine lists first is not something the user controls, so the one number often compares the wrong people. With two files, the example should compare every face of the first file with every face of the second. It should print each similarity and, for each face of the first file, name the closest face of the second. The output for a single file should stay as it is.

Today ShowFaces returns a single IntPtr. When extract is false it returns IntPtr.Zero. When extract is true it builds one SingleFaceInfo from entry 0 of the detection results: Rect(faces, 0), and the first int of faceOrients and of faceID. It extracts that face's feature, copies the engine's feature bytes into a private block and returns that one block. Main collects one such pointer per path. When there are two, it calls ASFFaceFeatureCompare once and prints "similarity of the first faces: {0:F4}". Every other face that was detected and printed with its rectangle, age and gender is never compared.

The cause is structural, not a wrong constant. Extraction is written inline in ShowFaces for index 0 only, and the return type can carry only one feature. Comparing more faces therefore needs three things. ShowFaces has to return a list of features. Extraction has to be a routine that takes a face index. The comparison in Main has to become a loop over pairs.

I move the extraction into its own method, Extract. It takes the engine, the image size, the pixel block, the ASF_MultiFaceInfo and an index, and returns the same kind of block ShowFaces returns today: an ASF_FaceFeature whose feature pointer refers to a private copy. The existing lines from the faceInfo allocation through the write-back of the copied feature stay exactly as they are and become the body of Extract. Only the SingleFaceInfo initializer changes. It uses Rect(faces, index), and it reads the orient and ID arrays with Marshal.ReadInt32 at an offset of index * sizeof(int). Reading entry 0 that way gives what the old ReadInt32 without an offset gave, so face 0 is described to the engine as before.

The private copy matters more now than before. Today the engine's feature buffer is reused by the second file's extraction. With several faces per file it is reused within the same file as well, so without the copy every feature in a list would end up pointing at the last face's bytes. The existing comment about the engine reusing its buffer remains accurate. I restate it on Extract's summary so the reason sits next to the code that depends on it.

ShowFaces now returns a List<IntPtr>. Without extract the list is empty, and the early return gives that empty list instead of IntPtr.Zero. With extract, the check that throws InvalidDataException with path + ": no face to compare" stays where it is and keeps its text. After the check, a loop from 0 to faceNum adds one extracted feature per face, in detection order. The signature and the summary change together. The summary now says it returns every face's feature in face order and that the list is empty without extract.

Main's outer list becomes List<List<IntPtr>>, with one inner list per path. The comment in the loop said ShowFaces returns IntPtr.Zero for a single file. That would now be false, so it is reworded to say ShowFaces returns an empty list and the outer list holds one entry. The comment that the count equals args.Length stays true, because each path still adds exactly one entry. The features.Count == 2 check stays, and its body becomes a call to a new Compare method that receives both paths and both lists.

Compare runs a nested loop over the first list and the second list. For each pair it calls ASFFaceFeatureCompare through Check, so a nonzero engine code still becomes an InvalidOperationException that Main catches with exit code 1. It prints "similarity of face i in firstPath and face j in secondPath" with the same {0:F4}-style formatting the old single line used. While looping it tracks, for each face of the first file, the index and score of the most similar face in the second file. After all pairs it prints one "best matches" line per face of the first file. I keep Compare separate from Main so that Main still reads as setup, two calls and cleanup.

For the best match I start each score at float.MinValue, so the first pair always wins whatever range the engine's scores use. A later pair replaces it only when its score is strictly greater. On a tie the earlier face index in the second file is kept, which makes the output deterministic and easy to check. Both lists are non-empty whenever Compare runs, because ShowFaces throws for a file with no faces when extract is true. So every best index names a real face, and the MinValue sentinel is never printed.

I considered a narrower alternative: a flag or extra argument that picks which face of each file to compare. That still forces the user to run once to learn the indices and again to compare, and it changes the command line. I also considered printing only the best matches. But the full matrix is what shows whether a match is clear or marginal, and for small pictures it costs only a few lines. So the output carries both the full list of pairs and the per-face summary.

Memory handling stays as it is. Each extraction allocates a SingleFaceInfo block, an ASF_FaceFeature block and a copy of the feature bytes, all through Alloc or Copy. They all land in blocks and are freed once in Main's finally after ASFUninitEngine. There are now more blocks, roughly three per face instead of three per file, but their lifetime is the same and nothing frees anything early. The file header and the class summary describe the old behaviour ("compares the first face of each", "the similarity of their first faces"), so both are rewritten to describe the all-pairs comparison and the best match per face.

As a worked example, take a.bmp with two detected faces and b.bmp with three. Today the program prints the five face lines and then exactly one line, "similarity of the first faces: …", comparing a's face 0 with b's face 0. With the new lines it prints the same five face lines, then six similarity lines ordered (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), then two "best matches" lines, one for face 0 and one for face 1 of a.bmp. If face 1 of a.bmp is the same person as face 2 of b.bmp, the last line names face 2. The old output could not show that at all.

With a single file the flow is unchanged in substance. ShowFaces is called with extract false, prints the faces, returns an empty list, and Main sees a count of one and skips comparison. The output is identical to today's. If the second file has no faces, the program still prints its "0 face(s)" line and then throws "no face to compare", giving exit code 1 as before. The first file's extracted features are simply freed in finally.

A test should pin down several things with two images containing known numbers of faces. The number of similarity lines should equal the product of the face counts. Pair order should run over the first file's faces in the outer loop. Each best-match line should name the highest-scoring face, with the lowest index on ties. Face 0 of each file should produce the same feature as the old single extraction. A single-file run should show no comparison output, and a run where either file has no face should exit with code 1.

@@ -1,8 +1,10 @@
 /*
  * Reads one or two 24-bit BMP files, runs face detection and processing on each, and prints each
- * face's rectangle, age and gender; with two files it also compares the first face of each and
- * prints the similarity. Main owns the engine handle. ShowFaces takes each file through ReadBmp,
- * detection, processing and, when asked, feature extraction. Every unmanaged block comes from
+ * face's rectangle, age and gender; with two files it also compares every face of the first file
+ * with every face of the second, prints each similarity and names, for each face of the first
+ * file, the most similar face of the second. Main owns the engine handle. ShowFaces takes each
+ * file through ReadBmp, detection, processing and, when asked, the extraction of every face's
+ * feature. Every unmanaged block comes from
  * Alloc or Copy and is kept in the shared blocks list, so feature pointers returned by ShowFaces
  * stay valid until Main's finally block frees them all after uninitialising the engine. Check
  * turns each nonzero engine code into an InvalidOperationException.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Prints the faces of one or two 24-bit BMP files with their ages and genders, and, given two
-    /// files, the similarity of their first faces. The engine must have been activated on this
+    /// files, the similarity of every face of the first to every face of the second, with the best
+    /// match for each face of the first. The engine must have been activated on this
     /// machine beforehand; the stand-in engine in stubs/ refuses activation and needs none.
     /// </summary>
     public static class Program
@@ -52,20 +55,18 @@
                 Check("ASFInitEngine", ASFFunctions.ASFInitEngine(ArcFaceActivation.DetectMode,
                     ArcFaceActivation.ImageDetectFaceOrientPriority, ArcFaceActivation.DetectFaceScaleVal,
                     ArcFaceActivation.DetectFaceMaxNum, ArcFaceActivation.CombinedMask, ref engine));
-                List<IntPtr> features = new List<IntPtr>();
+                List<List<IntPtr>> features = new List<List<IntPtr>>();
                 foreach (string path in args)
                 {
                     // Features are extracted only when two files are given; with one file
-                    // ShowFaces returns IntPtr.Zero, the list holds one entry and no comparison
-                    // runs.
+                    // ShowFaces returns an empty list, the outer list holds one entry and no
+                    // comparison runs.
                     features.Add(ShowFaces(engine, path, args.Length == 2));
                 }
                 // Each path adds exactly one entry, so the count equals args.Length.
                 if (features.Count == 2)
                 {
-                    float similarity = 0;
-                    Check("ASFFaceFeatureCompare", ASFFunctions.ASFFaceFeatureCompare(engine, features[0], features[1], ref similarity));
-                    Console.WriteLine("similarity of the first faces: {0:F4}", similarity);
+                    Compare(engine, args[0], features[0], args[1], features[1]);
                 }
                 return 0;
             }
@@ -88,10 +89,47 @@
         }
 
         /// <summary>
-        /// Detects and prints the faces of one file; with extract, returns a copy of the first
-        /// face's ASF_FaceFeature, since the engine reuses its own buffer on the next extraction.
-        /// </summary>
-        private static IntPtr ShowFaces(IntPtr engine, string path, bool extract)
+        /// Compares every face of the first file with every face of the second, printing one line
+        /// per pair in face order, then the most similar face of the second file for each face of
+        /// the first. Both lists hold at least one feature, since ShowFaces throws for a file
+        /// without faces.
+        /// </summary>
+        private static void Compare(IntPtr engine, string firstPath, List<IntPtr> first, string secondPath, List<IntPtr> second)
+        {
+            // best[i] is the index into second of the closest face to first[i]; bestSimilarity[i]
+            // is its score. Starting below any real score lets the first pair always win, and a
+            // tie keeps the earlier face.
+            int[] best = new int[first.Count];
+            float[] bestSimilarity = new float[first.Count];
+            for (int i = 0; i < first.Count; i++)
+            {
+                bestSimilarity[i] = float.MinValue;
+                for (int j = 0; j < second.Count; j++)
+                {
+                    float similarity = 0;
+                    Check("ASFFaceFeatureCompare", ASFFunctions.ASFFaceFeatureCompare(engine, first[i], second[j], ref similarity));
+                    Console.WriteLine("similarity of face {0} in {1} and face {2} in {3}: {4:F4}",
+                        i, firstPath, j, secondPath, similarity);
+                    if (similarity > bestSimilarity[i])
+                    {
+                        best[i] = j;
+                        bestSimilarity[i] = similarity;
+                    }
+                }
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                Console.WriteLine("face {0} in {1} best matches face {2} in {3}: {4:F4}",
+                    i, firstPath, best[i], secondPath, bestSimilarity[i]);
+            }
+        }
+
+        /// <summary>
+        /// Detects and prints the faces of one file; with extract, returns a copy of every face's
+        /// ASF_FaceFeature in face order, since the engine reuses its own buffer on each
+        /// extraction. Without extract the list is empty.
+        /// </summary>
+        private static List<IntPtr> ShowFaces(IntPtr engine, string path, bool extract)
         {
             int width, height;
             // The unmanaged pixel copy is reused by detection, processing and extraction below.
@@ -118,9 +156,10 @@
                 Console.WriteLine("  face {0}: left {1}, top {2}, right {3}, bottom {4}; age {5}, gender {6}",
                     i, rect.left, rect.top, rect.right, rect.bottom, ages.ageArray[i], genders.genderArray[i]);
             }
+            List<IntPtr> features = new List<IntPtr>();
             if (!extract)
             {
-                return IntPtr.Zero;
+                return features;
             }
             // Comparison needs a face in each file; this exception is caught in Main and gives
             // exit code 1.
@@ -128,14 +167,27 @@
             {
                 throw new InvalidDataException(path + ": no face to compare");
             }
-
-            // ReadInt32 at the start of the orient and ID arrays reads entry 0, matching
-            // Rect(faces, 0).
+            for (int i = 0; i < faces.faceNum; i++)
+            {
+                features.Add(Extract(engine, width, height, pixels, faces, i));
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Extracts the feature of face index and returns a block holding an ASF_FaceFeature whose
+        /// feature pointer refers to a private copy, since the engine reuses its own buffer on the
+        /// next extraction.
+        /// </summary>
+        private static IntPtr Extract(IntPtr engine, int width, int height, IntPtr pixels, ASF_MultiFaceInfo faces, int index)
+        {
+            // The orient and ID arrays hold one int per face, so entry index lies index ints past
+            // the start, matching Rect(faces, index).
             SingleFaceInfo face = new SingleFaceInfo
             {
-                faceRect = Rect(faces, 0),
-                faceOrient = Marshal.ReadInt32(faces.faceOrients),
-                faceID = Marshal.ReadInt32(faces.faceID),
+                faceRect = Rect(faces, index),
+                faceOrient = Marshal.ReadInt32(faces.faceOrients, index * sizeof(int)),
+                faceID = Marshal.ReadInt32(faces.faceID, index * sizeof(int)),
             };
             IntPtr faceInfo = Alloc(Marshal.SizeOf(typeof(SingleFaceInfo)));
             Marshal.StructureToPtr(face, faceInfo, false);
